There is no supported way to change the display language while the game is running. The string table is loaded the first time a string is requested and is never reloaded. Writing the public language field afterwards changes which prefab folder is used, but every string still comes from the old table. A settings screen needs to switch to any language in the LanguageSet list mid-session. Unsupported names must be refused without side effects. Later string lookups must come from the new language. Screens that already show text need to learn of the switch so they can refresh. Nothing should be written to user.cfg.

Two pieces of static state drive the language handling. mLanguage is resolved lazily by GetLauStr: on the first call it takes the device-based default, overrides it with the twelfth line of user.cfg if there is one, and then sets mCheckUserCfg. On every call it replaces the value with the device-based default when the value is not in the LanguageSet list. propertyCfgList is filled by GetStr the first time it is null. GetStr uses whatever GetLauStr returns at that moment to pick the "{lang}/FontText" resource. After that, the null check is never true again, so the table is frozen for the rest of the run.

The header comment and the field comment both say this plainly: the first GetStr call fixes which language's table stays cached, and changing mLanguage afterwards does not change the returned strings. That is the gap. A caller can write the public mLanguage field today, and GetLauStr will report the new value. The launcher probably uses that value to load localized prefabs from "{lang}/...". GetStr, however, keeps answering from the old table. The result is a half-switched UI: prefabs in one language and labels in another.

Here is a concrete case. LanguageSet is "English,French|English", the device is English, and there is no user.cfg. The first GetStr(4500001) loads English/FontText and returns the English text. If code then writes mLanguage = "French", GetLauStr() returns "French", but GetStr(4500001) still returns the English line. Judging by the launcher tests, which expect "Connexion lente" for 4500001, the French table probably holds exactly that text. With the new method, a call that sets "French" returns true and drops the table. The next GetStr(4500001) calls GetLauStr, gets "French", loads French/FontText, and returns the French text.

I want one explicit entry point, SetLanguage(string), rather than making GetStr notice changes to mLanguage on its own. The automatic route would mean comparing the current language on every GetStr call. In practice that means calling GetLauStr each time, and GetLauStr calls IsLanguageExist, which loads and splits the LanguageSet asset on every call. GetStr is called from many places in the update screens, so that cost lands on every label. The explicit method pays it only when someone actually switches. It also leaves the existing behaviour of raw writes to mLanguage exactly as documented, so nothing that depends on that today changes quietly. I update the field comment to say that only the new method reloads.

Validation reuses IsLanguageExist, so the rules match the rest of the class. The match is exact and case-sensitive, a null never matches, and untrimmed names from LanguageSet must be given as they stand. When the check fails, the method returns false before touching anything: mLanguage, the cache and the flag all keep their old values. "german" or " French" are refused under the example list above. Refusing is better than the fallback GetLauStr would apply. Silently landing on the device default would surprise a settings screen that asked for something specific.

Ordering around user.cfg needs care. If the method is called before anything has called GetLauStr, mCheckUserCfg is still false. The very next GetLauStr would then read user.cfg and overwrite the chosen language with its twelfth line. To avoid that, the method first calls GetLauStr itself. That consults user.cfg once, sets mCheckUserCfg, and yields the previous language to compare against. Only then does it store the new name. Because GetLauStr always sets the flag before returning, I do not need a separate assignment. I note in the mCheckUserCfg comment that the runtime choice is therefore never overwritten by user.cfg.

Deciding when to drop the table needs a record of which language the table was built for. Comparing against mLanguage is not enough, because someone may already have written mLanguage = "French" directly while the cached table is still English. In that case the previous language and the requested one are equal, yet the table is stale. So I add a private mTableLanguage. GetStr sets it right after resolving lauStr, inside the null branch. The method clears the cache when propertyCfgList is non-null and mTableLanguage differs from the requested language, and it resets mTableLanguage along with it. If nothing is loaded yet, there is nothing to drop, and the first GetStr will load the right folder anyway.

Setting the language that is already in effect does nothing visible. The call returns true, the table stays, and no notification fires. This matters because a settings screen may simply reapply the current choice on open, and reloading FontText for that would be wasted work.

Screens that already copied strings into labels will not change on their own. Several update screens assign GetStr results into UILabel text once, so swapping the table alone leaves them stale until rebuilt. I add a public static event Action<string> LanguageChanged. It is raised with the new name only when the previous language differs from the new one. I copy the delegate to a local before invoking it, so a handler that unsubscribes during the call does not cause trouble. The event fires after the cache has been dropped, so a handler that calls GetStr straight away already gets the new language's strings.

Nothing is persisted. user.cfg has a positional format, with the language on the twelfth line. Something else probably writes the other lines, and I do not want to rewrite that file from here. The doc comment states that the choice lasts for this run only. A caller that wants it to stick can keep writing user.cfg the way it does today.

Existing callers see no difference. GetStr, GetLauStr and the LanguageSet helpers keep their signatures and results as long as the new method is never called. The only additions to GetStr are one assignment and a comment. The test host resets propertyCfgList and mCheckUserCfg by reflection between tests. That still works, because a null table makes GetStr reload and rewrite mTableLanguage, so a leftover value there is harmless. One caveat: handlers attached to the static event outlive such resets, and tests that subscribe should unsubscribe.

The comments need mending. The header no longer holds that the first call fixes the table for good. The propertyCfgList comment must say what reloads it. The line in GetLauStr about replacing unsupported values stays true, and I add that names stored by the new method have already passed that check.

A test should pin several things down. First, with a French-capable LanguageSet and an English start, GetStr(4500001) changes to the French text after a successful switch, and GetLauStr returns "French". Second, an unsupported or null name returns false and leaves both GetLauStr and an already loaded string unchanged. Third, switching before the first GetLauStr is not undone by a user.cfg whose twelfth line names a different supported language. Fourth, the event fires exactly once with "French" on a real change and not at all when setting the current language. Fifth, after a raw write of mLanguage = "French" followed by the method with "French", the table is still reloaded.

@@ -3,8 +3,9 @@
  * filled from a tab-separated text resource on first use. The language comes from the twelfth line
  * of user.cfg in the persistent data path when that line exists, otherwise from the device
  * language. Each GetLauStr call checks it against the LanguageSet list and falls back to that
- * list's default. All state is static and shared, so the first GetStr call fixes which language's
- * table stays cached.
+ * list's default. All state is static and shared. The first GetStr call loads the table for the
+ * language in effect at that moment, and it stays cached until SetLanguage switches to another
+ * supported language, which drops the table so the next GetStr call loads the new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +16,26 @@
 public class FontTextPropertyMgr
 {
     /// <summary>
-    /// Filled once on the first GetStr call and never reloaded, so changing mLanguage afterwards
-    /// does not change the returned strings.
+    /// Filled on the first GetStr call after start-up or after SetLanguage changed the language.
+    /// Writing mLanguage directly does not reload it; only SetLanguage does.
     /// </summary>
     private static Dictionary<UInt32, string> propertyCfgList;
+    /// <summary>
+    /// The language whose FontText filled propertyCfgList, or null while nothing is loaded.
+    /// </summary>
+    private static string mTableLanguage;
     public static string mLanguage;
     /// <summary>
     /// Set after the first GetLauStr call so user.cfg is read only once per run, even when reading
-    /// it failed.
+    /// it failed. SetLanguage goes through GetLauStr first, so a language chosen at runtime is
+    /// never overwritten by user.cfg afterwards.
     /// </summary>
     private static bool mCheckUserCfg;
+    /// <summary>
+    /// Raised by SetLanguage with the new language name after it switched to a different
+    /// language, so screens that already copied strings from GetStr can fill them again.
+    /// </summary>
+    public static event Action<string> LanguageChanged;
 
     public static string GetLauStr()
     {
@@ -63,7 +74,8 @@
             mCheckUserCfg = true;
         }
         // Runs on every call, so a user.cfg name that is not in the LanguageSet list, or any later
-        // value of mLanguage that is not in it, is replaced by the device-based default.
+        // value of mLanguage that is not in it, is replaced by the device-based default. Names
+        // stored by SetLanguage have already passed this check.
         if (!IsLanguageExist(mLanguage))
         {
             mLanguage = GetSystemLanguageDeterminedDefaultLanguageStr();
@@ -77,6 +89,8 @@
         {
             propertyCfgList = new Dictionary<uint, string>();
             string lauStr = GetLauStr();
+            // Remembered so SetLanguage can tell whether this table belongs to the new language.
+            mTableLanguage = lauStr;
             TextAsset assetTxt = Resources.Load(string.Format("{0}/FontText", lauStr)) as TextAsset;
 
             Stream memStream = new MemoryStream(assetTxt.bytes);
@@ -114,6 +128,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Switches the language at runtime. Returns false and changes nothing when language is null
+    /// or not in the LanguageSet list; the match is exact, as in IsLanguageExist. On success later
+    /// GetLauStr calls return language, the cached table is dropped if it was loaded for another
+    /// language, and LanguageChanged is raised when the language actually differs from before.
+    /// The choice lasts for this run only; user.cfg is not written.
+    /// </summary>
+    public static bool SetLanguage(string language)
+    {
+        if (!IsLanguageExist(language))
+        {
+            return false;
+        }
+        // Resolving the current language first reads user.cfg if that has not happened yet and
+        // sets mCheckUserCfg, so user.cfg cannot replace the new choice later.
+        string previous = GetLauStr();
+        mLanguage = language;
+        if (propertyCfgList != null && mTableLanguage != language)
+        {
+            // The next GetStr call loads FontText from the new language folder.
+            propertyCfgList = null;
+            mTableLanguage = null;
+        }
+        if (previous != language)
+        {
+            Action<string> handler = LanguageChanged;
+            if (handler != null)
+            {
+                handler(language);
+            }
+        }
+        return true;
+    }
+
     public static string GetSystemDefaultLanguageStr()
     {
         // Any system language not handled below yields "English".
